When the current activity carries a hierarchical Id, we hand that Id out to be stored as the root trace, although it can never become a link later. A stored value that cannot be parsed is then dropped without a sign, so a saga's trace looks as if it never had a root. Capture only usable Ids, and make a dropped link visible on the started activity.

CaptureRootTraceParent returns Activity.Current?.Id whatever its format. Its own comment says the string exists so that StartLinkedActivity can parse it back into a link, but that only works for W3C Ids. .NET still produces hierarchical Ids, for instance when an activity is started under a parent Id that is not W3C, and ActivityContext.TryParse rejects those. On the reading side, StartLinkedActivity joins the empty check and the parse into one condition, so "nothing was stored" and "something unusable was stored" end the same way: links stays null and nobody can tell which happened.

Take a current activity whose Id is |a1b2.1. as an example. Today the capture returns that text, and passing it to StartLinkedActivity starts an activity with no link and no hint why. With the change the capture returns null, because IdFormat is not W3C. If the same text comes in from an older stored value, the activity still starts without a link but carries a rotinas.discarded_link tag holding |a1b2.1. itself. A well-formed value such as 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01 is captured, parsed and linked as before, with no extra tag.

Both sides need attention. Filtering at capture stops new useless values, but does nothing for values already stored or damaged on the way. Throwing on a bad value is wrong here: telemetry must not stop a routine from running over a missing link. I also don't want to invent a W3C context out of a hierarchical Id, since the link would point at a trace that does not exist. A tag is the mildest signal that still reaches whoever reads the trace, and keeping the raw text in it shows whether the cause is the Id format or damage in storage.

Null and empty input still mean that there is no root to link, so they must not produce the tag; that is why I split the condition and remember the rejected text only in the inner branch. The started activity may be null when nothing samples the source, so the tag is set through a null-conditional call, after the ambient activity has been restored. The visible difference for callers of the capture is null where they used to get a hierarchical Id. They already have to accept null when no activity is current, so this is probably harmless, but I should check that none of them uses the string for something other than linking. The encryption service, which starts its activities directly from ActivitySource, is not affected.

Tests need an ActivityListener that samples the source. They should pin that a hierarchical current activity yields null from the capture while a W3C one yields its exact Id; that a valid value gives one link and no rotinas.discarded_link tag; that |a1b2.1. gives no link and a tag with that text; and that null and empty give neither. One more case without a listener should confirm that a malformed value still returns null quietly.

@@ -16,13 +16,18 @@
     public static readonly ActivitySource ActivitySource = new(ActivitySourceName);
 
     public const string CorrelationIdTagName = "rotinas.correlation_id";
+    public const string DiscardedLinkTagName = "rotinas.discarded_link";
 
     /// <summary>
-    /// Returns the current activity's Id, or null when no activity is current. StartLinkedActivity
-    /// parses this string back into a link.
+    /// Returns the current activity's W3C Id, or null when no activity is current or its Id is
+    /// hierarchical. StartLinkedActivity parses this string back into a link, which only works for
+    /// the W3C format.
     /// </summary>
     public static string? CaptureRootTraceParent()
-        => Activity.Current?.Id;
+    {
+        var current = Activity.Current;
+        return current is { IdFormat: ActivityIdFormat.W3C } ? current.Id : null;
+    }
 
     public static Activity? StartLinkedActivity(
         string name,
@@ -31,10 +36,13 @@
         ActivityKind kind = ActivityKind.Internal)
     {
         List<ActivityLink>? links = null;
-        if (!string.IsNullOrEmpty(linkedTraceParent) &&
-            ActivityContext.TryParse(linkedTraceParent, traceState: null, isRemote: true, out var remoteContext))
+        string? discardedLink = null;
+        if (!string.IsNullOrEmpty(linkedTraceParent))
         {
-            links = [new ActivityLink(remoteContext)];
+            if (ActivityContext.TryParse(linkedTraceParent, traceState: null, isRemote: true, out var remoteContext))
+                links = [new ActivityLink(remoteContext)];
+            else
+                discardedLink = linkedTraceParent;
         }
 
         // The ambient activity is cleared so this starts a new root trace; the stored root trace is
@@ -46,6 +54,9 @@
         // keeps its context. On success, the new activity becomes Activity.Current.
         if (activity is null) Activity.Current = previous;
         SetCorrelationId(activity, correlationId);
+        // An unparsable root trace must not stop the caller, but the missing link has to be
+        // distinguishable from an activity that never had a root trace.
+        if (discardedLink is not null) activity?.SetTag(DiscardedLinkTagName, discardedLink);
         return activity;
     }
 
